The tuning view can reach the requested margins and future buffer sizes only through nine separately named properties each, so every cell must be bound by hand. Let a view list each group as a table, one labelled row per resolution with its 30, 60 and 120 values, still editable in place.

Today each margin and each buffer size is its own getter, such as top_0_requested_total_margins_y_8k_60 or top_0_future_buffer_size_8k_60, returning a wrapper from m_eisTopReserve120. The resolution and rate exist only as suffixes in the property names. A view that wants a table has nothing to enumerate, so it has to spell out every cell and supply the row captions itself.

I add one read-only property per group, each a dictionary from a resolution label to an array of three wrappers in the order 30, 60, 120. Two properties are needed because margins are XmlWrapperFloat and buffer sizes are XmlWrapperFix, and merging them would lose the type. Each table is built from the existing named getters inside its own getter, so it follows the same read on every access as they do. Filling a field initializer would not work, since instance getters cannot be used there, and a copy stored later would be a second thing to keep in step. The arrays hold the wrappers themselves, not copied numbers, so a change made through a table cell reaches the same object as the named property.

For example, the 60 margin at 4K is reachable now only as top_0_requested_total_margins_y_4k_60. With the change, RequestedTotalMarginsTable["4K"][1] gives that same wrapper. Likewise FutureBufferSizeTable["8K"][2] gives top_0_future_buffer_size_8k_120. If the top reserve is null, the tables fail just as the named getters do, and I leave that alone.

The named properties stay, so existing bindings are unaffected, and the loader's new EISMainVM120(model120) needs nothing different. Dictionary does not formally promise enumeration order, though with no removals it yields rows as inserted in practice. If anything walks this class's properties by reflection, it would now meet two more that are not wrappers, besides the three label maps; that still has to be checked. A test should pin the three keys, the length of three, and reference equality of all eighteen cells with their named properties, which catches a swapped suffix.

@@ -41,6 +41,16 @@
         public DataModel.Xml.XmlWrapperFloat top_0_requested_total_margins_y_8k_60 { get { return m_eisTopReserve120.top_0_requested_total_margins_y_8k_60; } }
         public DataModel.Xml.XmlWrapperFloat top_0_requested_total_margins_y_8k_120 { get { return m_eisTopReserve120.top_0_requested_total_margins_y_8k_120; } }
         /// <summary>
+        /// The nine margins as table rows: the key is the resolution label, and the array holds the
+        /// same wrappers as above in the order 30, 60, 120.
+        /// </summary>
+        public Dictionary<string, DataModel.Xml.XmlWrapperFloat[]> RequestedTotalMarginsTable { get { return new Dictionary<string, DataModel.Xml.XmlWrapperFloat[]>
+        {
+            { "FHD", new[] { top_0_requested_total_margins_y_fhd_30, top_0_requested_total_margins_y_fhd_60, top_0_requested_total_margins_y_fhd_120 } },
+            { "4K", new[] { top_0_requested_total_margins_y_4k_30, top_0_requested_total_margins_y_4k_60, top_0_requested_total_margins_y_4k_120 } },
+            { "8K", new[] { top_0_requested_total_margins_y_8k_30, top_0_requested_total_margins_y_8k_60, top_0_requested_total_margins_y_8k_120 } }
+        }; } }
+        /// <summary>
         /// Buffer sizes are XmlWrapperFix, while the margins above are XmlWrapperFloat.
         /// </summary>
         public DataModel.Xml.XmlWrapperFix top_0_future_buffer_size_fhd_30 { get { return m_eisTopReserve120.top_0_future_buffer_size_fhd_30; } }
@@ -52,6 +62,15 @@
         public DataModel.Xml.XmlWrapperFix top_0_future_buffer_size_8k_30 { get { return m_eisTopReserve120.top_0_future_buffer_size_8k_30; } }
         public DataModel.Xml.XmlWrapperFix top_0_future_buffer_size_8k_60 { get { return m_eisTopReserve120.top_0_future_buffer_size_8k_60; } }
         public DataModel.Xml.XmlWrapperFix top_0_future_buffer_size_8k_120 { get { return m_eisTopReserve120.top_0_future_buffer_size_8k_120; } }
+        /// <summary>
+        /// The nine buffer sizes as table rows, laid out like RequestedTotalMarginsTable.
+        /// </summary>
+        public Dictionary<string, DataModel.Xml.XmlWrapperFix[]> FutureBufferSizeTable { get { return new Dictionary<string, DataModel.Xml.XmlWrapperFix[]>
+        {
+            { "FHD", new[] { top_0_future_buffer_size_fhd_30, top_0_future_buffer_size_fhd_60, top_0_future_buffer_size_fhd_120 } },
+            { "4K", new[] { top_0_future_buffer_size_4k_30, top_0_future_buffer_size_4k_60, top_0_future_buffer_size_4k_120 } },
+            { "8K", new[] { top_0_future_buffer_size_8k_30, top_0_future_buffer_size_8k_60, top_0_future_buffer_size_8k_120 } }
+        }; } }
 
         /// <summary>
         /// These are four sample-rate settings, one each for gyro, OIS, accelerometer and
